The tournament screen forgets which tab the player was using. When they leave and come back, a situation reply with no time left always opens Sign-up, even if they had been reading My Games or Situation, so they must find their tab again on every visit.

Reopen the screen on the tab that was last open during the current run of the game. Situation must still come first when there is time left, and Sign-up must still open on a first visit or when the situation list is empty. Nothing needs to survive a restart.

The first tab is not chosen in Start. Start turns mTabSign off, sets mIs and sends the situation request, and the comment there says the first selection waits for the reply. The reply handler then has two outcomes: a left time above zero selects Situation, and otherwise, if mIs is still true, it selects Sign-up. Nothing in that decision knows what the player was doing on the previous visit, which is the gap I want to close.

The header says Return switches to the "Activity" module, and that the observers are removed in OnDestroy, so the screen is probably destroyed on leaving and built again on the next visit. An instance field would therefore be lost. I need something that outlives the component but not the process, and a private static field does that. I prefer it to PlayerPrefs because this is only a convenience within one run, and writing it to disk would create a stored value that somebody has to keep compatible later.

The value to remember is one of three tabs, so I use a small private enum, TabKind, and keep the current one in sLastTab, which starts as Sign. Each of the three tab handlers stores its own value inside the existing check that its toggle is on. That check matters, because onChange also fires when a toggle turns off, and recording outside it would store the tab being left. Recording in the handlers also covers every way of leaving the screen, where recording in the Return button would cover only one.

The meaning is deliberately literal: the remembered tab is the one that was last open, whether the player tapped it or the screen chose it. If the screen opens Situation because time is left and the player leaves from there, the next visit without time left opens Situation too. I considered remembering only deliberate taps, but the handlers cannot reliably tell the two apart. mIs is true both for an automatic selection and for a tap made before the first reply arrives, so it is no use as that signal.

Start copies sLastTab into an instance field, mReopenTab, before the request goes out. Reading the static directly in the reply would be shorter but wrong. By the time a later reply arrives, the static already describes the tab open now, not the one from the last visit, so the two questions need two fields.

That difference shows in a sequence that works today. Suppose the first reply carries 120: Situation is selected and mIs is set to true afterwards. If a second reply then carries 0 while the player is still there, the present lines move them to Sign-up. With the static read directly, the remembered tab would be Situation and they would stay put, which is a change nobody asked for. So after every reply I set mReopenTab back to Sign. Only the first reply of a visit can restore a tab, and the 120 then 0 sequence still ends on Sign-up.

Time left keeps its priority. The branch for a left time above zero stays as it is, so a player who left from My Games and returns to a reply of 120 still lands on Situation. Letting the remembered tab win there would hide the very thing the screen brings forward when there is time left, so I restore only where the handler would otherwise fall back to Sign-up.

The empty list needs care. The comment below the selection says that only the Sign-up tab remains visible in that case, so restoring My Games or Situation would leave the player on a tab whose button is gone. I check the count of MagicBattleReviseVO when picking the tab and use Sign for zero. Opening Sign-up this way also records it as the last open tab, which fits the literal meaning.

Take a player who leaves from My Games and returns to a left time of 0 with three entries in the list. Under the present lines mIs is true, so mTabSign is turned on and they have to tap My Games again. Under the new lines mReopenTab is MyGame and the count is not zero, so mTabMyGame is turned on instead, and its handler sends the My Games request just as a tap does. With the same left time but an empty list, both the present and the new lines open Sign-up.

Restoring Situation must not cause a second request for data that has just arrived. OnSituation asks for fresh data only while mIs is false, and in this branch mIs is true when the toggle is set, so the reply just received is the one used. A player who taps Sign-up before the first reply has already cleared mIs, according to the comment on that field, so a reply without time left still leaves their choice alone.

One thing to check in the running game is the toggle order. The handler sets the selection before the part that shows or hides the tabs, so on a first reply My Games is probably still inactive when its value is set. The Situation path already depends on the same order when time is left, so I expect My Games to behave alike and leave the order as it is.

A test should pin down the choice per input. With MyGame remembered, a left time of 0 and a non-empty list open My Games, an empty list opens Sign-up, and 120 opens Situation. With Situation remembered and a left time of 0, exactly one situation request is sent for the visit. A reply of 120 followed by 0 on the same visit ends on Sign-up, and a first visit with 0 does too. The static must be reset between cases, or one case will leak its tab into the next.

@@ -2,8 +2,10 @@
  * Main tournament screen, with three tabs that each show one child panel and request that panel's
  * data from MatchMagicalModel. Results arrive through observers registered in Start and removed in
  * OnDestroy. Start hides the My Games and Situation tabs and all panels, then requests situation
- * data. The reply picks the first tab: Situation when time is left, otherwise Sign-up while mIs is
- * still true. The reply also shows the two hidden tabs only when the situation list is non-empty.
+ * data. The reply picks the first tab: Situation when time is left, otherwise, while mIs is still
+ * true, the tab that was open when the screen was last left. Sign-up is used when there was no
+ * earlier visit in this run of the game or when the situation list is empty. The reply also shows
+ * the two hidden tabs only when the situation list is non-empty.
  * Return switches to the "Activity" module.
  */
 using UnityEngine;
@@ -28,9 +30,31 @@
     /// <summary>
     /// Set in Start and when a situation reply has time left, and cleared by every tab switch.
     /// OnSituation only sends a fresh situation request while mIs is false, and a reply without
-    /// time left only selects Sign-up while it is true.
+    /// time left only selects a tab while it is true.
     /// </summary>
     private bool mIs;
+
+    /// <summary>
+    /// The three tabs of this screen, used to remember which one was open.
+    /// </summary>
+    private enum TabKind
+    {
+        MyGame,
+        Sign,
+        Situation
+    }
+
+    /// <summary>
+    /// The tab that was opened last, by the player or by a reply. It is static so that it outlives
+    /// this screen, and it is not saved, so a restart of the game begins with Sign-up again.
+    /// </summary>
+    private static TabKind sLastTab = TabKind.Sign;
+
+    /// <summary>
+    /// The tab to reopen on this visit, copied from sLastTab in Start. The first situation reply
+    /// uses it up, and after that it is always Sign.
+    /// </summary>
+    private TabKind mReopenTab = TabKind.Sign;
 
     protected override void Start()
     {
@@ -60,6 +84,8 @@
         mMagicBattleRevise.gameObject.SetActive(false);
         mMatchMagicalMyGame.gameObject.SetActive(false);
         // No tab is selected here; the first selection waits for the situation reply.
+        // The last tab is copied now because sLastTab changes as soon as a tab opens on this visit.
+        mReopenTab = sLastTab;
         mTabSign.value = false;
         mIs = true;
         mMatchMagicalModel.DoMagicBattleReviseRequest();
@@ -97,6 +123,7 @@
     {
         if (mTabMyGame.value)
         {
+            sLastTab = TabKind.MyGame;
             mMatchMagicalModel.DoMatchMyGameRequest();
             mMatchMagicalPanel.gameObject.SetActive(false);
             // The situation panel's position is reset before it is hidden, here and in OnSign.
@@ -123,6 +150,7 @@
     {
         if (mTabSign.value)
         {
+            sLastTab = TabKind.Sign;
             mMatchMagicalModel.DoGetMatchMagicalRequest();
             mMatchMagicalPanel.gameObject.SetActive(true);
             mMagicBattleRevise.ResetPnlPos();
@@ -148,6 +176,7 @@
     {
         if (mTabSituation.value)
         {
+            sLastTab = TabKind.Situation;
             if (!mIs)
             {
                 mMatchMagicalModel.DoMagicBattleReviseRequest();
@@ -166,8 +195,9 @@
         mMagicBattleRevise.Data = mMatchMagicalModel.MagicBattleReviseVO;
         mMagicBattleRevise.LeftTime = (int) data;
         mMagicBattleRevise.InvalidNow();
-        // For example, a left time of 120 selects Situation and sets mIs. A left time of 0 selects
-        // Sign-up only if mIs is still true from Start or an earlier reply.
+        // For example, a left time of 120 selects Situation and sets mIs, whichever tab was open on
+        // the last visit. A left time of 0 selects a tab only if mIs is still true from Start or an
+        // earlier reply.
         if (mMagicBattleRevise.LeftTime > 0)
         {
             mTabSituation.value = true;
@@ -175,8 +205,24 @@
         }
         else if (mIs)
         {
-            mTabSign.value = true;
-        }
+            // With an empty list the other two tabs are hidden below, so only Sign-up can open.
+            TabKind tab = mMatchMagicalModel.MagicBattleReviseVO.Count == 0 ? TabKind.Sign : mReopenTab;
+            switch (tab)
+            {
+                case TabKind.MyGame:
+                    mTabMyGame.value = true;
+                    break;
+                case TabKind.Situation:
+                    // mIs is still true, so OnSituation does not request the same data again.
+                    mTabSituation.value = true;
+                    break;
+                default:
+                    mTabSign.value = true;
+                    break;
+            }
+        }
+        // Only the first reply of a visit reopens the last tab; later ones fall back to Sign-up.
+        mReopenTab = TabKind.Sign;
         // Only the Sign-up tab remains visible when the list is empty.
         if (mMatchMagicalModel.MagicBattleReviseVO.Count == 0)
         {
